The grid ID code says almost nothing when it meets an ID or grid type it cannot handle. Two checks assert without any text, and only in debug builds. An unknown suffix or longitude sign is quietly accepted, unreadable digits throw without naming the ID, an unsupported type gives null, and a neighbour past a pole goes unremarked. Each of these cases should leave a trace message that names the offending ID or grid type, in release builds too, so bad input can be found from a log. Results, exceptions and existing debug assertions must stay as they are.

The grid ID code already knows several situations in which it cannot do a proper job, but it keeps that knowledge to itself. `GetGridPitch` ends in `Debug.Assert(false)` followed by `return 0`, and the branch for an ID without an N or S sign does the same before a bare `return`. With no message, a debug build only shows that something failed at that line. In a release build the assertion disappears, so a size of 0, or a position that was never read, travels on in silence.

Other cases are not flagged at all. `GetGridType` starts from `GridDegree` and falls through its chain of suffix tests if none match, so an unknown suffix is indistinguishable from a real D. The longitude sign is 1 for E and -1 for everything else, so a mistyped first letter places the cell in the west. `GetGridID` returns null for the types its switch does not handle. In `GetAroundID`, a move up or down has no wrap at the poles, so a latitude past 90 degrees simply carries on.

The digit parsing is the opposite: it is loud but vague. `Convert.ToInt32` over a `Substring` throws when the characters are missing or are not numeric, and the exception talks about an index or an input format. It does not say which grid ID was being read, nor whether longitude or latitude was at fault. When IDs come from a long list, that is precisely the fact I need.

I want all of this to go to `System.Diagnostics.Trace`. The code already uses the same namespace for its assertions, so this brings in no new dependency. Making the assertions more talkative would not be enough on its own, since they only exist in debug builds. Throwing new exceptions would be clearer still, but callers may rely on the lenient fallbacks and on the null, so it would alter behaviour that has to stay. A small private `Report` method with a fixed category keeps the messages uniform and easy to filter.

For the digits I put the conversion into one helper, `ReadDigits`, which takes the ID, a name for the part, the text, and the start and count. It catches, reports and then uses a bare `throw`, so the same exception object with its type and message reaches the caller. One try block around all six reads would be shorter, but it could not say which part failed without extra bookkeeping. The length conditions on minutes and seconds stay in front of the calls, so optional parts are still read only when they are long enough.

Take E135N3D, whose latitude part is just 3. Today the degree read asks for `Substring(0,2)` on a one-character string and throws `ArgumentOutOfRangeException`, with no mention of the ID. With the new lines the same exception comes out, but the trace first gets "Grid ID 'E135N3D': cannot read latitude degrees from '3' (ArgumentOutOfRangeException)." Longitude 135 is read before that, exactly as now, so nothing is reported for it.

For a quiet case, take the Top neighbour of E135N89D. The cell centre is at 322200 seconds, and adding a pitch of 3600 gives 325800. That is more than the 324000 seconds of the pole, yet the present lines go straight on to convert it and ask for an ID, probably ending in a cell named with N90. The new check sees the absolute value exceed 324000 and reports that the Top neighbour of that ID lies beyond the pole. The value passed on is still 325800. Because the test looks at the centre, a cell that only touches the pole with its edge raises no message.

The two assertions stay, now carrying the same text that goes to the trace. In a debug build that text can therefore reach a listener twice, once from `Report` and once from the failed assertion, which I accept. The suffix message can also repeat, because `GetGridPos` calls `GetGridType` itself and a caller that wants both type and position probably asks for the type separately. Suppressing repeats would need shared state, which is not worth it for malformed input.

Trace calls are only compiled in when the `TRACE` symbol is defined. Release configurations usually define it, but the project settings still have to be checked, since otherwise the release half of the goal is lost. Well-formed IDs of supported types, with neighbours short of the poles, produce no output, so normal use does not flood a log.

A test should attach a `TraceListener` and check both sides of each case. X135N35D must still be read as west and must yield one message about its first letter. `GetGridID` with `GridSecond10` must still return null and name that type in the trace. E135N3D must still throw the same exception type, with the ID in the trace. A valid ID such as E135N35D must leave the listener empty. The missing N or S case is best tested in a release build, because the assertion fires in debug.

@@ -55,8 +55,30 @@
 				case GridTypes.GridSecond6: return 6;
 				case GridTypes.GridSecond: return 1;
 			}
-			System.Diagnostics.Debug.Assert(false);
+			string message = String.Format("No cell size is known for grid type {0}.", gridType);
+			Report(message);
+			System.Diagnostics.Debug.Assert(false, message);
 			return 0;
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners, which also works in release builds that define
+		/// TRACE. It never changes what the caller goes on to return or throw.
+		/// </summary>
+		private static void Report(string message) {
+			System.Diagnostics.Trace.WriteLine(message, "EarthGrid");
+		}
+		/// <summary>
+		/// Reads some digits of a grid ID as a number. When they are missing or not numeric, the ID
+		/// and the part at fault are reported and the exception goes on to the caller unchanged.
+		/// </summary>
+		private static int ReadDigits(string gridID, string part, string digits, int start, int count) {
+			try {
+				return Convert.ToInt32(digits.Substring(start, count));
+			} catch (Exception ex) {
+				Report(String.Format("Grid ID '{0}': cannot read {1} from '{2}' ({3}).",
+				                     gridID, part, digits, ex.GetType().Name));
+				throw;
+			}
 		}
 		/// <summary>
 		/// Longer suffixes are tested before their one-letter stem, so D10 is not read as D, and an
@@ -77,6 +99,10 @@
 			else if (gridID.EndsWith("S10")) gridType = GridTypes.GridSecond10;
 			else if (gridID.EndsWith("S6")) gridType = GridTypes.GridSecond6;
 			else if (gridID.EndsWith("S")) gridType = GridTypes.GridSecond;
+			else {
+				Report(String.Format("Grid ID '{0}' has no known size suffix and is taken as {1}.",
+				                     gridID, gridType));
+			}
 			
 			string id = gridID;
 			if (trimedGridID != null) {
@@ -109,6 +135,9 @@
 			
 			// Any first letter other than E is taken as west.
 			int xsign = trimedID[0] == 'E' ? 1 : -1;
+			if (trimedID[0] != 'E' && trimedID[0] != 'W') {
+				Report(String.Format("Grid ID '{0}' starts with neither E nor W and is taken as west.", gridID));
+			}
 			int ysign = 1;
 			
 			string[] xy = null;
@@ -121,7 +150,9 @@
 				ysign = -1;
 				xy = trimedID.Substring(1).Split('S');
 			} else {
-				System.Diagnostics.Debug.Assert(false);
+				string message = String.Format("Grid ID '{0}' has no N or S sign, so its position is not read.", gridID);
+				Report(message);
+				System.Diagnostics.Debug.Assert(false, message);
 				return;
 			}
 			
@@ -129,14 +160,14 @@
 			// Longitude has three degree digits and latitude two, each followed by optional
 			// two-digit minutes and seconds. E13530N3520 gives a longitude of 135*3600 + 30*60 =
 			// 487800 and a latitude of 35*3600 + 20*60 = 127200.
-			llsecD = Convert.ToInt32(xy[0].Substring(0,3));
-			if (xy[0].Length >= 5) llsecM = Convert.ToInt32(xy[0].Substring(3,2));
-			if (xy[0].Length >= 7) llsecS = Convert.ToInt32(xy[0].Substring(5,2));
+			llsecD = ReadDigits(gridID, "longitude degrees", xy[0], 0, 3);
+			if (xy[0].Length >= 5) llsecM = ReadDigits(gridID, "longitude minutes", xy[0], 3, 2);
+			if (xy[0].Length >= 7) llsecS = ReadDigits(gridID, "longitude seconds", xy[0], 5, 2);
 			
 			int latsecD = 0, latsecM = 0, latsecS = 0;
-			latsecD = Convert.ToInt32(xy[1].Substring(0,2));
-			if (xy[1].Length >= 4) latsecM = Convert.ToInt32(xy[1].Substring(2,2));
-			if (xy[1].Length >= 6) latsecS = Convert.ToInt32(xy[1].Substring(4,2));
+			latsecD = ReadDigits(gridID, "latitude degrees", xy[1], 0, 2);
+			if (xy[1].Length >= 4) latsecM = ReadDigits(gridID, "latitude minutes", xy[1], 2, 2);
+			if (xy[1].Length >= 6) latsecS = ReadDigits(gridID, "latitude seconds", xy[1], 4, 2);
 			
 			lonSec = xsign * (3600*llsecD + 60*llsecM + llsecS);
 			latSec = ysign * (3600*latsecD + 60*latsecM + latsecS);
@@ -217,6 +248,7 @@
 			}
 			// Reached for the ten-degree, ten-second and six-second types, which have no case
 			// above.
+			Report(String.Format("Grid type {0} has no ID format, so no grid ID is returned.", gridType));
 			return null;
 		}
 		
@@ -253,6 +285,10 @@
 			if (pos == GridPositions.LeftTop || pos == GridPositions.Top || pos == GridPositions.RightTop) {
 				latSec += dd;
 			}
+			// The poles lie at 90 degrees, which is 324000 seconds. The centre is passed on as it is.
+			if (Math.Abs(latSec) > 324000.0) {
+				Report(String.Format("The {0} neighbour of grid ID '{1}' lies beyond the pole.", pos, gridID));
+			}
 			
 			// Returns to system coordinates because GetGridID expects them.
 			m_trFromSys.Invert(ref lonSec, ref latSec);
